The statistics form is filled row by row while the figures are worked out: the detail list grows one month at a time, the progress label changes on every step and a dozen value labels get their text. Each of these changes currently makes the list and the panel repaint or re-lay itself out on its own, so a long statistic flickers and spends a lot of time on drawing. Derived statistic forms need a way to batch their updates to the panel and the list. The list and the progress line should also stop redrawing and resizing more than needed.

The form is the base for the statistic views, and statistikForm derives from it. Whatever code computes the figures therefore runs in a subclass and writes into the public fields: the value labels such as _real or _tzvsicher, the quota labels, listView1, progressBar1 and fortschritt. The constructor only calls InitializeComponent, and nothing in the class helps a caller who wants to write many values in a row. The hot path is that filling loop. For each month a row goes into listView1, the progress bar moves and the fortschritt text changes, and at the end every "label12" placeholder is replaced.

Three things make that loop costlier than it needs to be. The first is that listView1 is a plain ListView in Details view. Every inserted item invalidates it, and without double buffering each repaint clears and redraws the whole client area. That shows as flicker, and it costs real time once the list holds a year or more of months.

The second is that panel2 is private. A subclass can call listView1.BeginUpdate itself, because that field is public. It cannot suspend layout on the panel that holds all forty-odd children. Every label text change therefore runs layout on the panel separately.

The third is that fortschritt is created with AutoSize = true. For an AutoSize label, every new Text value means the preferred size is measured again and the bounds are reset, and that in turn raises a layout on panel2. Take a progress text that goes from "Monat 9 von 12" to "Monat 10 von 12". Today the label grows by a digit's width and the panel lays out again. This happens on every tick of the loop, which is exactly where it hurts most.

I want to solve this on the base form itself, because that is where the controls and panel2 live. For the list, the cheapest fix that keeps the public field type unchanged is a small private nested class that derives from System.Windows.Forms.ListView and turns on DoubleBuffered in its constructor. DoubleBuffered is protected, so it cannot be set from outside, which is why a subclass is needed. The listView1 field stays declared as System.Windows.Forms.ListView. Only the instance created in InitializeComponent changes. Everything a derived form does with listView1 today still compiles and behaves the same; the only difference is that the control paints through an off-screen buffer. I mend the doc comment on the field so it says this.

For batching I add two public methods. One calls panel2.SuspendLayout and listView1.BeginUpdate, and the other calls listView1.EndUpdate and panel2.ResumeLayout(true). I considered simply making panel2 protected. That would hand the whole panel to subclasses for a single purpose and would leave the pairing of list and panel to every caller. The two methods keep the order right: the list is released before layout resumes. Both suspension mechanisms nest in WinForms. SuspendLayout counts up and ResumeLayout(true) performs layout only when the count returns to zero, and BeginUpdate/EndUpdate keep their own counter. So nested calls work as long as each begin has its matching end, and the doc comment says so. A caller that never uses them sees no change at all.

For the progress line, I switch fortschritt to a fixed size. AutoSize becomes false, the size becomes 287 by 13, which is the width of progressBar1 directly below it, and AutoEllipsis is set. A text change then only invalidates the label: no measuring, no bounds change and no panel layout. The visible difference is small. Text up to 287 pixels wide looks the same, since the label is left-aligned at x 18 as before. A longer text ends in an ellipsis instead of growing towards the buttons, and the full text appears as a tooltip. A text like "Monat 10 von 12" is far below that width, so in practice nothing changes on screen.

There are edge cases to think through. The first is an exception in the middle of the filling loop after the begin call: the list stays frozen and the panel stays suspended until the end call. Callers should therefore pair the two in try/finally, and I say that in the comment rather than hiding it. The second is calling the end method without a begin: ListView.EndUpdate with a zero counter does nothing harmful, but ResumeLayout on an unsuspended panel would be a caller bug, and the comment already requires pairing. The third is the double buffering: it only changes how the list paints, so column widths, View.Details and the six headers stay as InitializeComponent sets them, and items, sorting and selection are untouched. Dispose is unaffected, because the nested ListView is still a child of panel2 and gets released with it.

A test should build the form and check that listView1 is double buffered. It should add a few hundred items between the begin and end calls and check that all of them are present afterwards. It should nest two begin/end pairs and check that layout resumes only after the outer end. It should also set fortschritt to a short text and a very long one, and check that its width stays 287 while the text is kept in full.

Nothing outside this class needs to change for the benefit to apply. The double-buffered list and the fixed-size progress label help existing derived forms right away. A derived form gets the layout batching only once its filling code wraps itself in the two new calls, and that is probably a small follow-up in statistikForm.

@@ -55,7 +55,8 @@
         public System.Windows.Forms.Label _real;
         /// <summary>
         /// Details view is needed for the six column headers to show; only the two amount columns
-        /// get explicit widths (95 and 70).
+        /// get explicit widths (95 and 70). The instance is double buffered so that rows added one
+        /// by one during a statistic run do not repaint the whole list each time.
         /// </summary>
         public System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -85,6 +86,27 @@
         public realisierungVOP()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Suspends layout of the panel and redrawing of the detail list, so a caller writing many
+        /// figures and rows gets one layout and one repaint at the end instead of one per change.
+        /// Calls may be nested; every call needs a matching EndBulkUpdate, best in a finally block.
+        /// </summary>
+        public void BeginBulkUpdate()
+        {
+            panel2.SuspendLayout();
+            listView1.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Ends a BeginBulkUpdate. The list is released first, then the panel lays out once the
+        /// outermost call has ended.
+        /// </summary>
+        public void EndBulkUpdate()
+        {
+            listView1.EndUpdate();
+            panel2.ResumeLayout(true);
         }
 
         /// <summary>
@@ -141,7 +163,7 @@
             _6kw = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             _real = new System.Windows.Forms.Label();
-            listView1 = new System.Windows.Forms.ListView();
+            listView1 = new BufferedListView();
             columnHeader1 = new System.Windows.Forms.ColumnHeader();
             columnHeader2 = new System.Windows.Forms.ColumnHeader();
             columnHeader3 = new System.Windows.Forms.ColumnHeader();
@@ -583,10 +605,10 @@
             //
             // fortschritt
             //
-            fortschritt.AutoSize = true;
+            fortschritt.AutoEllipsis = true;
             fortschritt.Location = new System.Drawing.Point(18, 505);
             fortschritt.Name = "fortschritt";
-            fortschritt.Size = new System.Drawing.Size(35, 13);
+            fortschritt.Size = new System.Drawing.Size(287, 13);
             fortschritt.TabIndex = 31;
             fortschritt.Text = "label2";
             //
@@ -689,5 +711,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ListView that paints through an off-screen buffer; DoubleBuffered is protected, so it
+        /// can only be switched on from a derived class.
+        /// </summary>
+        private class BufferedListView : System.Windows.Forms.ListView
+        {
+            public BufferedListView()
+            {
+                this.DoubleBuffered = true;
+            }
+        }
     }
 }
